An egg in an incubator can run out of remaining taps through a tap, a hammer, the timed tick or a server break, but other code only learns of it by asking for the count again afterwards. Let interested code be told, with the zero-based incubator index, at the moment a valid egg reaches zero. It should hear this once per egg however many further taps, ticks or hammers follow, and never for an incubator without a valid egg. Loading incubator data from the server should not count. Counts, damage values and requests stay as they are.

Every way of wearing an egg down ends in the same arithmetic on lastCount. ClickEgg adds a negative damage and clamps at zero, EggTimeNaturalReduce decrements and clamps, UseHammer and UseHammerSingle each add the hammer's negative damage and clamp, and the server break handler writes zero outright. None of them says whether this particular call was the one that finished the egg. That knowledge exists only for an instant, between the old count and the new one, and is then thrown away.

The incubator scene works around this by reading GetEggTimeCount and calling CheckGainSprite for the incubator it is on. That is workable for one screen, but anything else that cares, such as a badge or a hint elsewhere, has to poll. The class already publishes its server results through static events, so a static event carrying the zero-based index is the natural shape here. I call it OnEggFinished and declare it with the others, as a real event, so outside code can subscribe but cannot invoke it.

The condition is a transition, not a state. I put the arithmetic in one helper, ApplyEggDamage, which remembers whether the count was above zero, applies the damage, clamps, and returns true only if the count is now zero and the egg is present and valid. Raising the event whenever the count is zero would be simpler, but it would fire again on each tick after the finish, because EggTimeNaturalReduce itself does not stop at zero.

Take a count of 3 and a crit of -5. Today the sum is -2 and the clamp leaves 0, with nothing announced. With the helper the count is still 0, and the event fires once with that index. A following plain tap of -1 goes from 0 to -1 and back to 0 under both versions; the helper sees that the count was not above zero beforehand and returns false. With a count of 12 and a hammer damage of -5, both versions leave 7 and nothing fires.

I keep the announcement separate from the arithmetic because of ordering. In UseHammer the local damage is applied and then the request goes out. If the helper raised the event itself, a listener that reacts by sending its own request would get ahead of the hammer request, and the server would see the two the wrong way round. So the result is held in a local and NotifyEggFinished runs after UseHammerToEggReq. For the same reason UseHammerSingle lowers hammerCount first, and EggTimeNaturalReduce moves lastEggCheckTime first, so a listener finds the local state settled.

The server break needs care too. Passing -item.lastCount as the damage brings any count to exactly zero, so 4 becomes 0 and announces, while an egg the player has already tapped down to 0 stays there and stays silent. I announce before OnSpriteEggBreakNotify is invoked, since a handler of that delegate may well collect the egg, and being told of a finish after the egg is gone would be confusing. The null check on the incubator stays where it is.

Some limits are deliberate. Refreshing an incubator from a server reply replaces its data rather than wearing an egg down, so that path does not announce; a screen that opens on an already finished egg still has to ask for the count. ClickEgg announces before it returns, and the scene sends its hit request separately, so a listener that wants to send something about the same egg should probably defer it. That is worth stating to whoever subscribes first. With no subscribers, the counts, the ref damage values and the requests are what they are today.

Tests should pin down the transition: from 3 with -5, one call with the right index; from 0 with another tap or tick, none; a tick from 1, one call, with lastEggCheckTime already advanced when the listener runs. For the break, a count of 4 announces and a count of 0 does not, and an incubator whose egg is missing or invalid reaches zero silently. For UseHammer, the request must leave before the listener is called.

@@ -35,6 +35,11 @@
     public static Action<int, int> OnSpriteEggBreakNotify;
     public static event Action<bool, string, int> OnBreakIncubator;
     public static event Action<bool, string, Dictionary<int, int>> OnGetGoodsCount;
+    /// <summary>
+    /// Raised with the zero-based index when a tap, hammer, timed tick or server break takes a valid
+    /// egg from above zero taps to zero; not raised again for that egg, nor by GetIncubatorInfoRet.
+    /// </summary>
+    public static event Action<int> OnEggFinished;
     /// <summary>
     /// Crit probabilities, one per crit row in config order; built on the first RandomCrit call and
     /// reused after that.
@@ -295,7 +300,9 @@
         IncubatorItem item = GetIncubator(notify.index - 1);
         if (item != null)
         {
-            item.lastCount = 0;
+            // Damage equal to the whole count leaves exactly 0.
+            bool finished = ApplyEggDamage(item, -item.lastCount);
+            NotifyEggFinished(notify.index - 1, finished);
         }
         if (OnSpriteEggBreakNotify != null)
         {
@@ -470,8 +477,30 @@
         IncubatorItem incu = GetIncubator(index);
         // damage is negative, so this lowers the count; with 3 left and a crit of -5 the sum is
         // -2, clamped to 0.
+        bool finished = ApplyEggDamage(incu, damage);
+        NotifyEggFinished(index, finished);
+    }
+    /// <summary>
+    /// Adds the negative damage to the count, clamped at zero. Returns true only when this call took
+    /// a valid egg from above zero to zero, so hits on a finished egg return false.
+    /// </summary>
+    static bool ApplyEggDamage(IncubatorItem incu, int damage)
+    {
+        bool wasRunning = incu.lastCount > 0;
         incu.lastCount += damage;
         incu.lastCount = incu.lastCount < 0 ? 0 : incu.lastCount;
+        return wasRunning && incu.lastCount == 0 && incu.curSpriteEgg != null && incu.curSpriteEgg.IsValid();
+    }
+    /// <summary>
+    /// Kept apart from ApplyEggDamage so callers can finish their own updates and requests before
+    /// listeners run.
+    /// </summary>
+    static void NotifyEggFinished(int index, bool finished)
+    {
+        if (finished && OnEggFinished != null)
+        {
+            OnEggFinished(index);
+        }
     }
     public void Update()
     {
@@ -622,11 +651,11 @@
     public static void EggTimeNaturalReduce(int index)
     {
         IncubatorItem incu = GetIncubator(index);
-        incu.lastCount--;
-        incu.lastCount = incu.lastCount < 0 ? 0 : incu.lastCount;
+        bool finished = ApplyEggDamage(incu, -1);
         int timeRate = GetTimeRate(index);
         incu.lastEggCheckTime += timeRate;
         Debug.Log("EggTimeNaturalReduce");
+        NotifyEggFinished(index, finished);
     }
     public static bool CheckClickEggSpeak()
     {
@@ -673,9 +702,10 @@
         cfg_IncubatorHammer cfg = IncubatorData.GetHammerCfg(hammerIndex);
         damage = -cfg.Damage;
         IncubatorItem item = GetIncubator(incuIndex);
-        item.lastCount += damage;
-        item.lastCount = item.lastCount < 0 ? 0 : item.lastCount;
+        bool finished = ApplyEggDamage(item, damage);
         UseHammerToEggReq(incuIndex, hammerIndex + (int)SmallItemType.Hammer0);
+        // After the request, so anything a listener sends reaches the server behind the hammer.
+        NotifyEggFinished(incuIndex, finished);
         return true;
     }
     /// <summary>
@@ -695,9 +725,9 @@
         cfg_IncubatorHammer cfg = IncubatorData.GetHammerCfg(hammerIndex);
         damage = -cfg.Damage;
         IncubatorItem item = GetIncubator(incuIndex);
-        item.lastCount += damage;
-        item.lastCount = item.lastCount < 0 ? 0 : item.lastCount;
+        bool finished = ApplyEggDamage(item, damage);
         PlayerData.Instance.incubatorData.hammerCount[hammerIndex] --;
+        NotifyEggFinished(incuIndex, finished);
         return true;
     }
 
